These service tests mostly cover one side of each job, and some checks named in their comments are never made. The inbox test never tries a dated push that is still valid, or a list where everything has expired. Only the adult answer to the age gate and the minor's navigation menu are covered. The help flow claims the FAQs open only after Yes but never checks the state before it. The refill test stops after one pause. The debug-menu helper quietly taps nothing if its label is missing. I want the other side of each job covered, so that a one-sided fix cannot pass.

The class drives the game from the start the way a player does, and each test pins one job. Reading it job by job, most tests prove one branch and let the mirror-image branch go unchecked. For an end-to-end suite like this one, that is where regressions hide. A change that makes every push expire, or every player a minor, would still pass most of what is here. The work is to add the missing counterparts and to turn the comments that describe unchecked behaviour into assertions.

Start with the `Cheat` helper, because the debug-menu test depends on it. It reads the screen, runs `Regex.Match(screen, "(\\S+) \"" + field + "\"")` and sends to `Groups[1].Value`. If the label is not on screen, the match fails and `Groups[1].Value` is the empty string. The command then becomes "send  SimulateClick" with an empty path. Depending on how the runner handles that, the tap is lost or the error comes from somewhere unrelated. The test that uses the helper would then fail on the coin count, far from the cause. I will keep the match in a variable and assert `Success` with a message naming the label, so a renamed field fails at the lookup. I will also pass the label through `Regex.Escape`. Today's field names are plain identifiers, so "AddSmekCoin" gives the same pattern either way. A future label with a dot or bracket would no longer be read as regex syntax. The captured group stays the same, so for the screen line Panel/Item "AddSmekCoin" the send still goes to Panel/Item.

Job 27 checks that the age-gate event reaches Swrve with Under_13_yo set to "NO" after `PastAgeGate`. The minor's path is already scripted: Job 38 uses main-minor.txt, stopped before the home button, to answer the gate as a minor. Reusing that file with the same stop gives a minor's run with no new scripts. The new case asserts that the event is logged once (through `Single`, as Job 27 does) with "YES". I infer "YES" as the counterpart of "NO". If the game writes something else, that is where the test will tell me.

Job 28 asserts that acting on the message files one inbox message. It never shows that the inbox was empty before the action. If the message were filed as soon as it appeared, the test would still pass. While the game is paused at "message 1", I will assert that `HomePlayerProfile.Messages.GetMessages()` is empty. That makes the later `Assert.Single` prove that the action itself filed the message.

Job 29 covers one expired push next to one undated push. Two cases are missing. The first is a push with an `endDate` that is still ahead. A date check that dropped every push with an end date would keep the undated one, and Job 29 would not notice. The second is an inbox where every push has expired. There the popup must still open, list no `SwrveInAppMessageButton` and store nothing. I will write both as separate tests, using the same guest start and the same push syntax as Job 29. The first test pushes endDate=2001-01-01 and endDate=2000-06-01 and expects an empty list and an empty store. The second pushes endDate=2099-12-31 with shortText "Long sale" and expects one button reading "Long sale" and one stored message. Opening it should show the full text and empty the store, as Job 29 already shows for undated pushes.

I keep these as separate tests rather than chaining them in one run. Job 29 shows the inbox's item list changing when the inbox is returned to from a popup, and nothing more. Pushing more messages while `MessageCenterPopup` is open would depend on refresh behaviour that no test here pins down.

Job 34's comment says "Yes records the Helpshift permission, and only then are the FAQs opened". The test checks both only after Yes, so "only then" is never verified. A build that opened the FAQs at the first tap and also asked for permission would pass. Before the `YesButton` send, while `NotificationConfirmationPopup` is shown, I will check two things. `support.Calls` must not contain "showFAQs", and `IsNotificationAllowed(PagePermissions.NotificationPermission.Helpshift)` must be false. The `getInstance()` call moves above the Yes, so one reference serves both phases. The later assertions use the same `support` variable unchanged.

Job 35 schedules the refill on one pause and cancels it on resume. The permission from Yes is supposed to be remembered, yet the test never pauses a second time after Yes. A controller that scheduled only once per grant, or that cleared the permission while cancelling, would pass. After the resume that empties `device`, I will pause again. I expect one pending entry again, keyed by "LifeRefill".GetHashCode(), with a fire time inside the same one-second window after `NewLifeTimerStart` plus 100 minutes. A final resume must empty it again. Lives stay at 0 across these steps, because nothing between them restores a life. The window the test reads is therefore the same one the first pause was checked against. I will make the comment above the first resume say that it cancels the refill only until the next pause.

Job 37 adds the cheat's 50 coins to "the 25 coins the run starts with", but never checks the 25. If a guest started with 75, the cheat would add nothing and the final `Assert.Equal(75, ...)` would still pass. Asserting 25 right before `Cheat` makes the 50 a measured difference.

Job 38 proves that a minor's navigation menu hides LeaderboardButton and keeps HomeButton. The adult side is missing, and so is the minor side's reason to exist. A build that never showed the achievements button to anyone would pass Job 38. The new case goes past the gate as an adult and plays as guest. It opens the menu with the same NavigationMenu/MenuButton send and 20 frames Job 34 uses, then reads the screen. It asserts `IsAgeMinor` is false and that both "NavigationMenu/HomeButton" and "LeaderboardButton" appear. I match LeaderboardButton on its own, as Job 38 does, so the two tests use the same text and cannot disagree over the path prefix.

I will also extend the class comment so readers know each job is now checked from both sides where it has two. The jobs listed stay the same.

Some cases I leave out. The game's default price for RefillLife without remote data is not known from this file, so a "without config" case for Job 26 could only check a value I would have to guess. Job 33 needs a separate sign-in script to cover the not-signed-in side. Job 36 already checks both the fetched world and an unfetched one. Naming conventions follow the file: `JobNN_` plus a sentence in PascalCase, `using (GameRun run = new GameRun())`, and comments above steps that explain why.

No existing assertion is dropped or weakened. The helper becomes stricter, Jobs 28, 34, 35 and 37 gain checks before or after what they already check, and four new facts join Jobs 27, 29 and 38. Nothing outside the test project changes, and the helper's name and signature stay the same.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
 	// Jobs 26-29 and 33-38: remote config, analytics, messages, achievements, support, notifications, bundles,
-	// debug tools, run from the start as a player does.
+	// debug tools, run from the start as a player does. Where a job has two sides (adult and minor, expired and
+	// current, before and after permission), both are checked.
 	public class JobsServicesTests
 	{
 		// What a tap on the debug menu's button for that field does (the menu shown first): the button that `screen`
@@ -19,7 +20,10 @@
 			string screen = run.Do("send DebugMenu SimulateClick", "frames 2", "screen");
 			// The regex takes the text with no spaces just before the quoted label; for a screen
 			// line such as Panel/Item "AddSmekCoin" it sends to Panel/Item.
-			run.Do("send " + Regex.Match(screen, "(\\S+) \"" + field + "\"").Groups[1].Value + " SimulateClick", "frames 30");
+			Match button = Regex.Match(screen, "(\\S+) \"" + Regex.Escape(field) + "\"");
+			// Without a match the send would go to an empty path and the tap would be lost quietly.
+			Assert.True(button.Success, "The debug menu lists no button labelled " + field);
+			run.Do("send " + button.Groups[1].Value + " SimulateClick", "frames 30");
 		}
 
 		[Fact]
@@ -44,6 +48,20 @@
 				// Single also checks that the event was logged exactly once.
 				var logged = SwrveService.Instance.SDK.Events.Single(e => e.Key == "gameplay.tutorial.count_players_after_age_gate");
 				Assert.Equal("NO", logged.Value["Under_13_yo"]);
+			}
+		}
+
+		[Fact]
+		public void Job27_AMinorsAnswerToTheAgeGateLogsTheSameEventMarkedYes()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// main-minor.txt answers the age gate as a minor; the run stops before the home
+				// button, long after the answer.
+				run.DoFile("main-minor.txt", "send NavigationMenu/HomeButton");
+				Assert.True(AppPersistentData.General.IsAgeMinor);
+				var logged = SwrveService.Instance.SDK.Events.Single(e => e.Key == "gameplay.tutorial.count_players_after_age_gate");
+				Assert.Equal("YES", logged.Value["Under_13_yo"]);
 			}
 		}
 
@@ -57,6 +75,8 @@
 				// screen and the game is paused, with ViewManager disabled.
 				run.DoFile("phone-messages.txt", "message 1");
 				Assert.False(ViewManager.Instance.enabled);
+				// Showing the message files nothing; only acting on it does.
+				Assert.Empty(HomePlayerProfile.Messages.GetMessages());
 
 				// Acting on the message resumes the game, opens the life store and files one
 				// message in the inbox.
@@ -99,6 +119,48 @@
 		}
 
 		[Fact]
+		public void Job29_AnInboxWhosePushesHaveAllExpiredOpensEmpty()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.PastAgeGate();
+				run.Do("send PlayAsGuestButton SimulateClick", "frames 90");
+				// Both end dates have passed, so nothing should be kept.
+				run.Do("push text=Old news message_center=true shortText=Old endDate=2001-01-01",
+					"push text=Older news message_center=true shortText=Older endDate=2000-06-01");
+				run.Do("send MessageCenter SimulateClick", "frames 30");
+				// The inbox still opens, with no items in it.
+				Assert.Equal("MessageCenterPopup", GameRun.Shown().Name);
+				Assert.Empty(Object.FindObjectsOfType<SwrveInAppMessageButton>());
+				Assert.Empty(HomePlayerProfile.Messages.GetMessages());
+			}
+		}
+
+		[Fact]
+		public void Job29_APushWhoseEndDateIsStillAheadIsKeptListedAndRemovedOnReading()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.PastAgeGate();
+				run.Do("send PlayAsGuestButton SimulateClick", "frames 90");
+				// An end date far ahead must not be mistaken for one that has passed.
+				run.Do("push text=Sale until the end of the century message_center=true shortText=Long sale endDate=2099-12-31");
+				run.Do("send MessageCenter SimulateClick", "frames 30");
+				Assert.Equal("MessageCenterPopup", GameRun.Shown().Name);
+				SwrveInAppMessageButton item = Assert.Single(Object.FindObjectsOfType<SwrveInAppMessageButton>());
+				Assert.Equal("Long sale", item.ShortText.text);
+				MessageData stored = Assert.Single(HomePlayerProfile.Messages.GetMessages());
+				Assert.Equal("Long sale", stored.ShortText);
+
+				// Reading a dated message removes it just as it does an undated one.
+				run.Do("send SwrveInAppMessageButton(Clone) SimulateClick", "frames 30");
+				MessagePopup popup = Assert.IsType<MessagePopup>(GameRun.Shown());
+				Assert.Equal("Sale until the end of the century", popup.Message.text);
+				Assert.Empty(HomePlayerProfile.Messages.GetMessages());
+			}
+		}
+
+		[Fact]
 		public void Job33_TheFirstLevelWonReachesGooglePlayOnceThePlayerIsSignedIn()
 		{
 			using (GameRun run = new GameRun())
@@ -120,8 +182,11 @@
 					"send NavigationMenu/OptionsButton SimulateClick", "frames 30", "send HelpButton SimulateClick", "frames 30");
 				// Help first asks for notification permission.
 				Assert.Equal("NotificationConfirmationPopup", GameRun.Shown().Name);
+				Helpshift.HelpshiftSdk support = Helpshift.HelpshiftSdk.getInstance();
+				// While the question is open, the FAQs are not shown and no permission is recorded.
+				Assert.DoesNotContain("showFAQs", support.Calls);
+				Assert.False(AppPersistentData.Permissions.IsNotificationAllowed(PagePermissions.NotificationPermission.Helpshift));
 				run.Do("send YesButton SimulateClick", "frames 30");
-				Helpshift.HelpshiftSdk support = Helpshift.HelpshiftSdk.getInstance();
 				Assert.Equal("showFAQs", support.Calls.Last());
 				Assert.Contains("Settings menu UI event: HelpButton", support.BreadCrumbs);
 				// Yes records the Helpshift permission, and only then are the FAQs opened.
@@ -153,7 +218,16 @@
 				// The fire time must fall within one second after the timer start plus 100
 				// minutes.
 				Assert.InRange(refill.Value.FireTimeUtc - HomePlayerProfile.Player.NewLifeTimerStart.AddMinutes(5 * 20), System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1));
-				// Coming back cancels the pending refill.
+				// Coming back cancels the pending refill, but only until the app is left again.
+				run.Do("resume");
+				Assert.Empty(device);
+
+				// The permission is remembered, so leaving again schedules the same refill again, for
+				// the same time, since no life has come back in between.
+				run.Do("pause");
+				var again = Assert.Single(device);
+				Assert.Equal("LifeRefill".GetHashCode(), again.Key);
+				Assert.InRange(again.Value.FireTimeUtc - HomePlayerProfile.Player.NewLifeTimerStart.AddMinutes(5 * 20), System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1));
 				run.Do("resume");
 				Assert.Empty(device);
 			}
@@ -194,6 +268,8 @@
 			{
 				run.PastAgeGate();
 				run.Do("send PlayAsGuestButton SimulateClick", "frames 90");
+				// The run starts with 25 coins, so the cheat's 50 is measured against a known count.
+				Assert.Equal(25, HomePlayerProfile.Player.VirtualCurrency);
 				Cheat(run, "AddSmekCoin");
 				// The menu lists 8 section headers, and the UnlockStars slider starts at 0.
 				Assert.Equal(8, Object.FindObjectsOfType<DebugFieldHeader>().Length);
@@ -223,5 +299,20 @@
 				Assert.Contains(File.ReadAllLines(Path.Combine(run.Data, "debug.log")), line => line.Contains("Log") && line.EndsWith("AuthenticatePlayer******************"));
 			}
 		}
+
+		[Fact]
+		public void Job38_AnAdultsNavigationMenuShowsTheAchievementsAlongsideHome()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// The same menu as a minor's, reached as an adult: the achievements button must be
+				// there, so hiding it from minors is a choice and not a missing button.
+				run.PastAgeGate();
+				string menu = run.Do("send PlayAsGuestButton SimulateClick", "frames 90", "send NavigationMenu/MenuButton SimulateClick", "frames 20", "screen");
+				Assert.False(AppPersistentData.General.IsAgeMinor);
+				Assert.Contains("NavigationMenu/HomeButton", menu);
+				Assert.Contains("LeaderboardButton", menu);
+			}
+		}
 	}
 }
